The month-end check can only ask about one module per call. Callers that need to know whether both retail and sales are closed have to call twice, and each call opens its own query. Let one call check several modules for the same business date, returning true only when all of them are closed. Existing single-module calls must keep working as they do today.

Today CheckMoneyEndFlag and CheckMoneyEndFlagInBase each take a single EnumU8MoudleSign. They put its name into "select gl.{0} ..." and return true only when the first row's first cell converts to 1. The factory-data form asks about bflag_ST and bflag_SA for the same date, so it makes two separate calls, and each call builds its own SqlHelper and runs its own query. The view row, or the GL_Mend row, already carries every flag for the period, so one select can return all the columns the caller needs.

I keep the first EnumU8MoudleSign parameter and add a params array after it. Existing calls like CheckMoneyEndFlag(date, bflag_ST) still compile unchanged, and the method can never build an empty select list. I rejected a bare params array because it would allow zero modules and produce invalid SQL. I also rejected a separate method per combination. Two small private static helpers carry the shared logic so both methods use the same rules. One turns the modules into a "gl.x, gl.y" column list, deduplicated with Distinct so repeated modules do not produce clashing column names. The other reports true only when a row exists and every selected column converts to 1.

Take the call CheckMoneyEndFlag(date, bflag_ST). It still builds "select gl.bflag_ST from [U_VIEW_FACTORY_GL_mend] gl ...". It returns true for 1, false for 0 or for no rows, and it throws on NULL, exactly as before. Now take CheckMoneyEndFlag(date, bflag_ST, bflag_SA). It builds "select gl.bflag_ST, gl.bflag_SA ...", so a row of 1 and 0 gives false and a row of 1 and 1 gives true. Columns are checked in order and the check stops at the first value that is not 1. So a NULL that comes after a 0 is not reached and does not throw. A test should pin down the single-module path, mixed values, duplicate modules and the empty result.

The doc comment on CheckMoneyEndFlag describes a single column, so I update it to describe the multi-module contract.

@@ -307,26 +307,41 @@
             bflag_GLGZ = 23,//工资管理是否已经月末结账标志	  
         }
         /// <summary>
-        /// Selects the column named by mod from the view row whose dBegin..dEnd period contains
-        /// bizDate. It returns true only when the first row's value converts to 1, and false when
-        /// there are no rows. A NULL value makes Convert.ToInt32 throw, and that exception
-        /// propagates.
-        /// </summary>
-        public bool CheckMoneyEndFlag(DateTime bizDate, FactoryDataGetApp.EnumU8MoudleSign mod)
-        {
-            string Select_Sql_Template = @"select gl.{0} from [U_VIEW_FACTORY_GL_mend] gl where gl.dBegin <= '{1}' and gl.dEnd >= '{1}' ";
-            string commandText = string.Format(Select_Sql_Template, mod.ToString(), bizDate.ToString("yyyy-MM-dd"));
+        /// Turns mod and moreMods into a "gl.x, gl.y" select list, each module once, in the order given.
+        /// </summary>
+        private static string BuildMoneyEndColumns(EnumU8MoudleSign mod, EnumU8MoudleSign[] moreMods)
+        {
+            return string.Join(", ", new[] { mod }.Concat(moreMods ?? new EnumU8MoudleSign[0])
+                .Distinct().Select(m => "gl." + m.ToString()).ToArray());
+        }
+        /// <summary>
+        /// True only when a row exists and every selected column of the first row converts to 1.
+        /// Columns are checked in order and the first value other than 1 gives false.
+        /// </summary>
+        private static bool AllMoneyEndFlagsSet(DataTable dt)
+        {
+            if (dt.Rows.Count <= 0) { return false; }
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (Convert.ToInt32(dt.Rows[0][i]) != 1) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Selects the columns named by mod and any moreMods from the view row whose dBegin..dEnd
+        /// period contains bizDate, in one query. It returns true only when every selected value in
+        /// the first row converts to 1, and false when there are no rows. A NULL value reached by
+        /// the check makes Convert.ToInt32 throw, and that exception propagates.
+        /// </summary>
+        public bool CheckMoneyEndFlag(DateTime bizDate, FactoryDataGetApp.EnumU8MoudleSign mod, params FactoryDataGetApp.EnumU8MoudleSign[] moreMods)
+        {
+            string Select_Sql_Template = @"select {0} from [U_VIEW_FACTORY_GL_mend] gl where gl.dBegin <= '{1}' and gl.dEnd >= '{1}' ";
+            string commandText = string.Format(Select_Sql_Template, BuildMoneyEndColumns(mod, moreMods), bizDate.ToString("yyyy-MM-dd"));
             try
             {
                 SqlHelper template = new SqlHelper(connectBOString, 120);
                 DataTable dt = template.GetDataTable(commandText);
-                if (dt.Rows.Count > 0)
-                {
-                    int val = Convert.ToInt32(dt.Rows[0][0]);
-                    if (val == 1) { return true; }
-                    else { return false; }
-                }
-                else { return false; }
+                return AllMoneyEndFlagsSet(dt);
             }
             catch (Exception ex)
             {
@@ -338,13 +353,13 @@
         /// connection. Periods are matched by a key built as iYear*100 + iId and cast to
         /// nvarchar(6), so iId 7 contributes "07" at the end of the year.
         /// </summary>
-        public bool CheckMoneyEndFlagInBase(DateTime bizDate, FactoryDataGetApp.EnumU8MoudleSign mod)
-        {
-            string Select_Sql_Template = @"select gl.{0} from [GL_Mend] gl where iYPeriod in (
+        public bool CheckMoneyEndFlagInBase(DateTime bizDate, FactoryDataGetApp.EnumU8MoudleSign mod, params FactoryDataGetApp.EnumU8MoudleSign[] moreMods)
+        {
+            string Select_Sql_Template = @"select {0} from [GL_Mend] gl where iYPeriod in (
 select Cast( ((iYear *100 )+ iId) as nvarchar(6) )from UA_Period_Ex 
 where dBegin <= '{1}' and dEnd >= '{1}'
 )";
-            string commandText = string.Format(Select_Sql_Template, mod.ToString(), bizDate.ToString("yyyy-MM-dd"));
+            string commandText = string.Format(Select_Sql_Template, BuildMoneyEndColumns(mod, moreMods), bizDate.ToString("yyyy-MM-dd"));
             try
             {
                 // The true flag selects the other connection settings. They are read again on
@@ -353,13 +368,7 @@
                 string buConn = MSSQLConnStringBuilder.ConnectionString(buSourceSetting);
                 SqlHelper template = new SqlHelper(buConn, 120);
                 DataTable dt = template.GetDataTable(commandText);
-                if (dt.Rows.Count > 0)
-                {
-                    int val = Convert.ToInt32(dt.Rows[0][0]);
-                    if (val == 1) { return true; }
-                    else { return false; }
-                }
-                else { return false; }
+                return AllMoneyEndFlagsSet(dt);
             }
             catch (Exception ex)
             {
